The starburst shape always stretches to its rectangle, so in a wide or tall box it looks squashed. Callers should be able to ask for a burst that keeps its proportions, centred in the box and as large as fits. Without asking, output must stay as it is today.

CreatePath takes left, top, width and height straight from the incoming rectangle, and every point is left + fx*width, top + fy*height. The two axes therefore scale independently, and the comment on the method says outright that the aspect ratio is not kept. That suits a burst meant to fill its box, but in a long, shallow box the tips flatten out, and a caller has no way to ask for anything else.

I add a boolean property, UniformScale, that is false unless set. Existing code builds the shape with four constructor arguments, in some places rendering it in the same expression, so a further required argument would break it, while a property leaves it alone. ShapeRenderer5.2.cs already keeps the shape in a local variable, so setting the property there would be simple. The fractions run over a unit square, so equal scaling means mapping them into a square. I narrow rect itself before the four locals are read, which leaves the point formula untouched and spares the coordinate table a second variant.

Take a 200x80 rectangle at (10, 20). Today a point with fx = 0 lands at x = 10 and one with fx = 1 at x = 210, while y runs from 20 to 100. With the property set, the side is 80 and the square starts at x = 10 + 60 = 70, so x runs from 70 to 150 and y still runs from 20 to 100. For a tall 60x100 rectangle at the origin the square is 60 wide and starts at y = 20, leaving equal space above and below.

A rectangle that is already square gives zero offsets and the same size, so both modes agree there. I assume width and height are not negative, which probably holds for layout boxes. A test should pin the path bounds for a wide and a tall rectangle with the property set, and confirm that the default still fills the whole rectangle. The class and method comments both describe stretching as the only behaviour, so they need to mention the choice.

@@ -1,21 +1,33 @@
 /// <summary>
 /// Produces a fixed, irregular twelve-point burst outline that is stretched to fill whatever
-/// rectangle it receives. CreatePath maps 24 fractional coordinates into the rectangle and adds
-/// them as one polygon.
+/// rectangle it receives, or fitted into it as a centred square when UniformScale is set.
+/// CreatePath maps 24 fractional coordinates into the rectangle and adds them as one polygon.
 /// </summary>
 internal class StarShape : ShapeBase
 {
+	/// <summary>
+	/// When true, both axes share one scale, so the burst keeps its proportions in a wide or tall
+	/// rectangle. False by default, which stretches the burst to fill the rectangle.
+	/// </summary>
+	internal bool UniformScale { get; set; }
+
 	internal StarShape(RenderContext opt, float margin1, float margin2, ShapeStyle style)
 		: base(opt, margin1, margin2, style)
 	{
 	}
 
 	/// <summary>
-	/// Every point is left + fx*width, top + fy*height, so the shape scales separately on each axis
-	/// and does not keep its aspect ratio.
+	/// Every point is left + fx*width, top + fy*height. By default the shape scales separately on
+	/// each axis; with UniformScale it is mapped into the largest centred square instead.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF rect)
 	{
+		if (UniformScale)
+		{
+			// From here on rect is the square that the points are mapped into.
+			float side = System.Math.Min(rect.Width, rect.Height);
+			rect = new System.Drawing.RectangleF(rect.X + (rect.Width - side) / 2f, rect.Y + (rect.Height - side) / 2f, side, side);
+		}
 		float left = rect.X;
 		float top = rect.Y;
 		float width = rect.Width;
